The library panel's search box reacts only to Enter. To drop a query you have to select and delete the text, then wait out the typing delay. The only way to go back up a level is to reach for the small back button. Escape in the search box should clear the query and show the current level straight away. When the box is already empty, Escape should go up one level, so you can browse by keyboard alone.

Today `OnSearchKeyDown` checks for a single key. On `Keys.Enter` it stops `_debounce`, calls `Search()` and marks the event handled. Every other key passes through untouched. Clearing the box by hand fires `TextChanged`, and because `_quietText` is false, that arms the 0.4 second debounce before the folder view comes back. Going up a level is wired only to `_back`, whose click handler calls `Navigate(_path.Parent)`. Escape is the obvious keyboard answer to both needs, and nothing in the panel uses it yet.

`Navigate` already does exactly what "clear the query" needs. It stores the path, empties `_search.Text` with `_quietText` set so no debounce is armed, stops any pending debounce, and calls `Search()`. So when the box holds text, Escape can call `Navigate(_path)`: the path stays the same and the text is cleared with one immediate search. When the box is empty and `_path.IsRoot` is false, Escape calls `Navigate(_path.Parent)`, the same call the back button makes. I prefer this to writing `_search.Text = ""` directly in the handler. That route would fire `TextChanged`, start the debounce, and run a second search 0.4 seconds later, which is the very behaviour `_quietText` exists to prevent.

Text made only of spaces counts as text in this check (`string.IsNullOrEmpty`, not a trimmed test). The first Escape visibly empties the box even though `Search` already treats that query as blank. At the root with an empty box there is nothing to clear or climb, so the handler returns without setting `Handled`. The key then stays available to the host, for example for closing a floating panel. `Search()` cancels `_cts`, so a page load still in flight from `MaybeLoadMore` becomes stale under the new generation. The feature is invisible without documentation, so the search box gets a tooltip naming Enter and Escape. The placeholder is rewritten on every search and is not a good place for it.

Take a category with "chair" typed in the box. Today, `OnSearchKeyDown` ignores Escape, so nothing in this panel changes the text or the result list. Under the new lines the text is cleared and `Search()` runs at once. Because the query is blank and `path.Sub` is null, `folders` is true. Because the path is below the root, `assets` is also true. The grid shows that category's folders plus its models. Pressing Escape again in that now-empty box calls `Navigate(_path.Parent)`, so the breadcrumb and back button update just as a click on `_back` would. One more Escape at the root does nothing and is left unhandled.

A test should pin down four things. Escape with text keeps `_path` and clears the text. It triggers exactly one search, with no later debounce search. Escape with an empty box below the root moves to the parent. Escape at the root with an empty box leaves `Handled` false.

@@ -85,7 +85,11 @@
         _source.SelectedIndex = Math.Max(0, Array.FindIndex(Sources, s => s.Name == AssetLibraryPlugIn.Instance.LastSource));
         _source.SelectedIndexChanged += OnSourceChanged;
 
-        _search = new SearchBox { PlaceholderText = "Search models" };
+        _search = new SearchBox
+        {
+            PlaceholderText = "Search models",
+            ToolTip = "Enter searches now. Esc clears the search, or goes up one level when it is empty.",
+        };
         _search.TextChanged += OnSearchTextChanged;
         _search.KeyDown += OnSearchKeyDown;
         _debounce = new UITimer { Interval = 0.4 };
@@ -380,6 +384,20 @@
             Search();
             e.Handled = true;
         }
+        else if (e.Key == Keys.Escape)
+        {
+            // Escape first clears typed text and lists the current level at once; Navigate clears
+            // quietly, so no debounced search follows. With the box already empty it climbs one
+            // level like the back button. At the root with an empty box there is nothing to undo,
+            // so the key is left unhandled for the host.
+            if (!string.IsNullOrEmpty(_search.Text))
+                Navigate(_path);
+            else if (!_path.IsRoot)
+                Navigate(_path.Parent);
+            else
+                return;
+            e.Handled = true;
+        }
     }
 
     void OnDebounceElapsed(object sender, EventArgs e)
